The enemy manager's distance throttling doesn't really throttle. Each frame it rolls a random number for every enemy and checks about two thirds of them. An unlucky enemy can go several frames without a check, and the cost still grows with the whole roster.

Enemies that become active after the game starts are never tracked. An enemy destroyed during play breaks the loop. A reset triggered from an enemy callback breaks it too.

What I want:
- A fixed, configurable number of enemies checked per frame, visited in turn.
- Late enemies able to register and unregister themselves.
- Destroyed enemies dropped quietly.

Today Update walks the whole `enemies` list every frame while `hasInit` is true. For each entry it draws `UnityEngine.Random.Range(0, 3)` and skips the enemy only when the draw is 1. So on average two thirds of the roster is checked each frame. With 30 enemies that is about 20 distance checks per frame. The comment says this spreads the cost, but it only trims a third of it.

The sampling is also independent per enemy, so nothing bounds how long a given enemy waits. An enemy is skipped three frames in a row with probability one in 27. The manager exists to make enemies that walk out of range drop out, so this randomness makes their reaction time uneven.

The list is built once in Init from `FindObjectsOfType<MonoBehaviour>().OfType<IEnemy>()`. The existing comment already concedes that only enemies active at game start are tracked. Enemies already subscribe themselves for respawn, activity and attack commands, but nothing lets them join the distance checks. A second Init call would also replace the list wholesale. That drops enemies the manager itself had hidden with `SetActive(false)`, because the scan skips inactive objects.

There are two robustness problems in the loop.
- It reads `(enemy as MonoBehaviour).gameObject` before the `enemyGameObject != null` test. For a destroyed component, reading `gameObject` already throws, so the null test never protects anything.
- The loop is a `foreach` over `enemies`, and the IEnemy callbacks it invokes can reach `ResetAction`, which calls `enemies.Clear()`. A boss is one of the enemies that calls `ResetAction`. If that happens inside `DeactiveEnemy` or `ActiveEnemy`, the enumerator throws "Collection was modified" on its next step.

I want a deterministic, budgeted round robin. A new serialized `enemiesCheckedPerFrame` sets how many enemies are checked per frame, and `nextEnemyIndex` remembers where the previous frame stopped. With 30 enemies and the default budget of 10:
- Frame one checks indices 0 to 9.
- Frame two checks 10 to 19.
- Frame three checks 20 to 29.

Every enemy is then checked exactly once every third frame, at half of today's average cost. A budget of zero or less checks the whole list every frame. That gives a scene with few enemies a way back to full checking. The scene setup that only sets the two thresholds by name keeps working and simply gets the default budget.

I considered keeping the random draw and making the probability configurable. It would still give no upper bound on the wait. I also considered time slicing by elapsed seconds, but the cost being managed is per frame, so a per-frame count is the more direct knob. The cursor is plain state on the component. Because it is reset in Init and ResetAction, a restart begins from the front.

The distance logic itself stays as it is. I move it into a helper that takes the GameObject and the player position, read once per frame. It keeps the squared comparisons and the three branches:
- Beyond the script threshold it calls `DeactiveEnemy`.
- Between the two thresholds it hides the object.
- Inside the view threshold it shows the object and calls `ActiveEnemy`, only when `GetLife()` is above zero.

With the thresholds the menu scene configures, 120 and 60, the squared limits are 14400 and 3600. An enemy 80 units away gives 6400 and is hidden, both today and after the change. An enemy 130 units away gives 16900 and is deactivated either way.

The helper looks up `GetComponent<IEnemy>()` once per check and reuses it, instead of repeating the lookup up to three times. It still targets the GameObject's first IEnemy component, just as the old calls did. Enemies whose component is not the first IEnemy on their object therefore behave as before.

For late enemies I add public `AddEnemy` and `RemoveEnemy`, in the same spirit as the existing Add and SubStract methods.
- `AddEnemy` ignores a null or destroyed component and anything already tracked, so double registration is harmless.
- Init now routes its scan through `AddEnemy` instead of replacing the list. An enemy that registers itself before `gameStart` is kept, and a repeated Init does not throw away hidden enemies.
- The scan's `Contains` check makes Init quadratic in the roster size. It runs once per game start, and I accept that rather than keep a parallel set whose equality rules for destroyed Unity objects are easy to get wrong.
- `ResetAction` still clears the list, so after a reset late enemies must register again. That matches how the delegate subscriptions already behave and what the header comment promises.

`RemoveEnemy` finds the index and removes it. If the index lies before the cursor, it moves the cursor back one, so the enemy that shifted into the freed slot is not skipped.

The same cursor rule applies to a new `RemoveDestroyedEnemies` pass at the start of Update. It walks the list backwards and drops any entry whose `MonoBehaviour` compares equal to null under Unity's overloaded test, which covers destroyed components. The pass is linear and cheap next to the distance work, and it replaces the broken null check. Inside the loop I still test the cast result for null, in case a callback destroys another enemy mid-frame.

To survive reentrancy the loop is index based, and each iteration first checks `hasInit` and `enemies.Count`. If a callback runs `ResetAction`, the next iteration sees `hasInit` false and stops instead of indexing an empty list.

The cursor advances before the enemy is checked. An enemy that calls `RemoveEnemy` on itself during `DeactiveEnemy` then sits just before the cursor, the decrement applies, and the following enemy is not skipped. Wrapping to zero happens at the top of each iteration. If the list shrinks mid-frame, the worst case is that a few enemies are checked twice in one frame, which is harmless.

The player check moves to the top of Update. When no player is found, nothing is checked, which is what the old per-enemy `player != null` test amounted to. The player position is cached for the frame. The old code re-read the transform for every enemy, but nothing in the loop moves the player.

The header comment and the Init comment both describe the tracking, so they need rewording to mention late registration and the per-frame budget. The comment about `Random.Range` becomes false and is replaced by one describing the round robin. System.Linq is still used for the scan's `OfType`. `Distinct` and `ToList` are no longer needed because `AddEnemy` handles duplicates.

A test should pin down the following:
- With 30 enemies and a budget of 10, each enemy receives exactly one check in any window of three frames.
- A budget of 0 checks all 30 every frame.
- Destroying one enemy mid-game neither throws nor shifts the rotation so that a neighbour is skipped.
- Calling `ResetAction` from inside an enemy's `DeactiveEnemy` ends that frame's loop cleanly.
- `AddEnemy` called twice with the same enemy leaves a single entry.
- An enemy enabled after `gameStart` and registered through `AddEnemy` is hidden and deactivated by distance like any other.

@@ -1,7 +1,9 @@
 /*
  * Keeps a single persistent instance that throttles enemies by their distance to the player and
  * sends group commands through delegate lists. Enemies subscribe themselves through the Add
- * methods. gameStart runs Init, which gathers the enemies and starts the distance checks.
+ * methods. gameStart runs Init, which gathers the active enemies and starts the distance checks;
+ * enemies that appear later join through AddEnemy and leave through RemoveEnemy. Each frame only
+ * a fixed budget of enemies is checked, taken in turn so every enemy is visited at a steady rate.
  * playerDeathEvent runs ResetAction, which stops the checks, empties the list and drops every
  * subscription, so earlier subscribers receive nothing after a reset.
  */
@@ -16,8 +18,12 @@
 
     [SerializeField] private float distanceScriptThreshold;
     [SerializeField] private float distanceViewThreshold;
+    // How many enemies get a distance check each frame; zero or less checks all of them.
+    [SerializeField] private int enemiesCheckedPerFrame = 10;
 
     private List<IEnemy> enemies = new List<IEnemy>();
+    // Position in enemies where the next frame resumes its checks.
+    private int nextEnemyIndex = 0;
     
     private Action enemyRespawn = null;
     private Action<bool> enemyActive = null;
@@ -55,47 +61,92 @@
         hasInit = true;
         player = FindAnyObjectByType<Player>();
 
-        // FindObjectsOfType skips inactive objects by default, so only enemies active when the
-        // game starts are tracked.
-        enemies = FindObjectsOfType<MonoBehaviour>().OfType<IEnemy>().Distinct().ToList();
+        // FindObjectsOfType skips inactive objects by default, so the scan only finds enemies
+        // active when the game starts. Enemies that appear later join through AddEnemy, and
+        // enemies already tracked, including hidden ones, are kept.
+        foreach (IEnemy enemy in FindObjectsOfType<MonoBehaviour>().OfType<IEnemy>())
+        {
+            AddEnemy(enemy);
+        }
+        nextEnemyIndex = 0;
     }
     private void Update()
     {
-        if (hasInit)
-        {
-            foreach (IEnemy enemy in enemies)
-            {
-                // Random.Range(0, 3) returns 0, 1 or 2, so about two thirds of the enemies are
-                // checked each frame, spreading the cost.
-                if (UnityEngine.Random.Range(0, 3) != 1)
+        if (!hasInit || player == null)
+        {
+            return;
+        }
+
+        RemoveDestroyedEnemies();
+
+        // Only enemiesCheckedPerFrame enemies are checked each frame, resuming where the previous
+        // frame stopped, so with 30 enemies and a budget of 10 each one is checked every third frame.
+        int checks = enemiesCheckedPerFrame > 0 ? Mathf.Min(enemiesCheckedPerFrame, enemies.Count) : enemies.Count;
+        Vector3 playerPosition = player.transform.position;
+
+        for (int i = 0; i < checks; i++)
+        {
+            // A handler can reset the manager or remove enemies while the loop runs.
+            if (!hasInit || enemies.Count == 0)
+            {
+                break;
+            }
+
+            if (nextEnemyIndex >= enemies.Count)
+            {
+                nextEnemyIndex = 0;
+            }
+
+            // The cursor moves before the check so an enemy that removes itself does not make
+            // the next one get skipped.
+            MonoBehaviour enemyBehaviour = enemies[nextEnemyIndex] as MonoBehaviour;
+            nextEnemyIndex++;
+
+            if (enemyBehaviour != null)
+            {
+                CheckEnemyDistance(enemyBehaviour.gameObject, playerPosition);
+            }
+        }
+    }
+
+    private void CheckEnemyDistance(GameObject _enemyGameObject, Vector3 _playerPosition)
+    {
+        // Squared distance is compared with squared thresholds to avoid a square
+        // root; a threshold of 30 compares against 900. The branches assume
+        // distanceScriptThreshold is larger than distanceViewThreshold: beyond it
+        // the enemy is deactivated, between the two it is hidden, and inside the
+        // view range it is shown again only if still alive.
+        float distance = Vector3.SqrMagnitude(_enemyGameObject.transform.position - _playerPosition);
+        IEnemy enemy = _enemyGameObject.GetComponent<IEnemy>();
+
+        if (distance > (distanceScriptThreshold * distanceScriptThreshold))
+        {
+            enemy.DeactiveEnemy();
+        }
+        else if (distance > (distanceViewThreshold * distanceViewThreshold))
+        {
+            _enemyGameObject.SetActive(false);
+        }
+        else if (enemy.GetLife() > 0)
+        {
+            _enemyGameObject.SetActive(true);
+            enemy.ActiveEnemy();
+        }
+    }
+
+    /// <summary>
+    /// Drops enemies whose component was destroyed, keeping the cursor on the same next enemy.
+    /// </summary>
+    private void RemoveDestroyedEnemies()
+    {
+        for (int i = enemies.Count - 1; i >= 0; i--)
+        {
+            if ((enemies[i] as MonoBehaviour) == null)
+            {
+                enemies.RemoveAt(i);
+                if (i < nextEnemyIndex)
                 {
-                    GameObject enemyGameObject = (enemy as MonoBehaviour).gameObject;
-
-                    if (enemyGameObject != null && player != null)
-                    {
-
-                        // Squared distance is compared with squared thresholds to avoid a square
-                        // root; a threshold of 30 compares against 900. The branches assume
-                        // distanceScriptThreshold is larger than distanceViewThreshold: beyond it
-                        // the enemy is deactivated, between the two it is hidden, and inside the
-                        // view range it is shown again only if still alive.
-                        float distance = Vector3.SqrMagnitude(enemyGameObject.transform.position - player.transform.position);
-
-                        if (distance > (distanceScriptThreshold * distanceScriptThreshold))
-                        {
-                            enemyGameObject.GetComponent<IEnemy>().DeactiveEnemy();
-
-                        }
-                        else if (distance > (distanceViewThreshold * distanceViewThreshold))
-                        {
-                            (enemyGameObject.GetComponent<IEnemy>() as MonoBehaviour).gameObject.SetActive(false);
-                        }
-                        else if (enemyGameObject.GetComponent<IEnemy>().GetLife() > 0)
-                        {
-                            (enemyGameObject.GetComponent<IEnemy>() as MonoBehaviour).gameObject.SetActive(true);
-                            enemyGameObject.GetComponent<IEnemy>().ActiveEnemy();
-                        }
-                    }
+                    nextEnemyIndex--;
                 }
             }
         }
@@ -174,5 +225,35 @@
         enemyAttack = null;
         enemyHit = null;
         reloadEnemy = null;
+        nextEnemyIndex = 0;
+    }
+
+    /// <summary>
+    /// Puts an enemy under the distance checks. Destroyed or already tracked enemies are ignored,
+    /// so registering twice is harmless. A reset empties the list, so enemies register again.
+    /// </summary>
+    public void AddEnemy(IEnemy _enemy)
+    {
+        if ((_enemy as MonoBehaviour) == null || enemies.Contains(_enemy))
+        {
+            return;
+        }
+
+        enemies.Add(_enemy);
+    }
+
+    public void RemoveEnemy(IEnemy _enemy)
+    {
+        int index = enemies.IndexOf(_enemy);
+        if (index < 0)
+        {
+            return;
+        }
+
+        enemies.RemoveAt(index);
+        if (index < nextEnemyIndex)
+        {
+            nextEnemyIndex--;
+        }
     }
 }
